The slideshow window never says in words which slide is on screen or how many there are; the track bar only hints at it. In a long set, people cannot tell how far along they are. Hovering over the track bar should give the position, such as "Slide 4 of 12", and stay right however the slide changes or the set is refreshed. With no current slide it should give no text.

The form already learns about every slide change through Stage_CurrentSlideIndexChanged, but all it does there is keep the track bar in step with the stage. RefreshNavigationButtons also looks at the slide count, yet only to decide whether six controls are enabled. Neither place turns the index and the count into anything readable. With twelve slides and a current index of 3, the user sees a thumb somewhere along a bar and nothing more.

A tooltip on slidesTrackBar suits this best. The form has a toolTip component, and the bar is the control that already stands for the position, so no layout has to change. Putting the position in the window title would alter text that other code may look for, and putting it into the slide captions would only help when captions are turned on. SetToolTipText probably accepts any control, the track bar included, but that has to be checked when building.

Where the handler makes the update matters. It returns early when syncingSlidesTrack is set, which is exactly the case when the user moves the track bar and the stage follows. If I refreshed the text after that check, dragging from index 3 to index 8 would leave "Slide 4 of 12" on the very control being used. So the refresh goes ahead of the guard. That is safe, because setting a tooltip does not feed anything back to the stage or to the bar's value. The guard itself keeps its present role.

The index event alone is not enough, since the count can change while the index stays put. RefreshNavigationButtons is the natural second trigger: the showroom code that creates this form calls it before showing the dialog, so the text is ready by then. With index 0, going from five slides to twelve and refreshing turns "Slide 1 of 5" into "Slide 1 of 12". The enabling rule stays as it is, with more than one slide needed. A single slide reads "Slide 1 of 1", although a disabled bar probably never displays it.

The index is zero-based, so the text adds one. An empty stage, or an index that is briefly outside the collection while slides are being replaced, must not produce something like "Slide 1 of 0"; in those cases the text is empty. I also skip the update while the form is disposing, because the tooltip component may already be gone if the stage raises a late event. A test should pin down index 3 of 12 giving "Slide 4 of 12", the same format after a jump made from the track bar, a changed count after a refresh, and empty text with no slides.

@@ -315,6 +315,10 @@
 
         private void Stage_CurrentSlideIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the guard check, so the tooltip also follows jumps made from the track
+            // bar itself.
+            RefreshSlidePositionToolTip();
+
             // Sets the guard while the value is copied, so a track-bar-driven SkipTo is not fed
             // back into the stage.
             if (this.syncingSlidesTrack)
@@ -403,7 +407,8 @@
         /// <summary>
         /// Navigation needs more than one slide: with 0 or 1 slides, all six controls are disabled,
         /// and with 2 or more they are enabled. The chained assignment gives every control the same
-        /// value.
+        /// value. The track bar's tooltip is refreshed too, because the slide count may have
+        /// changed without the current index changing.
         /// </summary>
         internal void RefreshNavigationButtons()
         {
@@ -412,6 +417,29 @@
             this.ButtonPlayPause.Enabled = this.slidesTrackBar.Enabled = this.ButtonNextSlide.Enabled
                 = this.ButtonLastSlide.Enabled = this.ButtonPreviousSlide.Enabled
                     = this.ButtonFirstSlide.Enabled = hasImages;
+
+            RefreshSlidePositionToolTip();
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the current slide and the slide count as the track bar's
+        /// tooltip. For example, index 3 of 12 slides gives "Slide 4 of 12".
+        /// </summary>
+        private void RefreshSlidePositionToolTip()
+        {
+            // The tooltip is not touched while the form is being disposed.
+            if (this.Disposing)
+                return;
+
+            int slideCount = this.Stage.Slides.Count;
+            int slideIndex = this.Stage.CurrentSlideIndex;
+            string position = string.Empty;
+
+            // The text stays empty when the index does not point at a loaded slide.
+            if (slideIndex >= 0 && slideIndex < slideCount)
+                position = string.Format("Slide {0} of {1}", slideIndex + 1, slideCount);
+
+            this.toolTip.SetToolTipText(this.slidesTrackBar, position);
         }
 
         /// <summary>
